CreateContactShapeToPlate is hard to follow and risky to change. It carries each weld as an unnamed pair of weld and index. Every later step looks the other plate up again from that index, the side selection is buried deep inside the collecting loop, and the whole-face test and the strip construction are each written twice in different forms. Please restructure the method so that each rule is stated once, under a name that says what it means. The regions returned, their order and the public signature must stay exactly as they are, because the concrete block check depends on them.

CreateContactShapeToPlate does three jobs. It finds the welds that touch the given plate, it drops those on the wrong side, and it turns the remaining welds into 2D regions in the plate's local system. The rules themselves look deliberate and I have no reason to question them. The trouble is how they are expressed: the first two jobs are tangled together in one loop, and the third depends on an integer whose meaning is explained only in a comment at the top of that loop.

That integer is ip, the index of the other plate in the weld's pair. It is 1 when the given plate is first, 0 when it is second and -1 when the weld does not touch the plate. It is stored as Item2 of an (IWeld, int) tuple, and it then serves two purposes. It is used to fetch the other plate again, and its value 1 also means that the given plate came first. An expression such as welds_on_cbeam[0].Item2 != 1 tells the reader neither of these things.

The lookup GetPlates()[...] as IPlate appears four times: in the collecting loop, in the loop over welds_on_plate, for the first weld of a beam, and for every weld of a beam. Only the collecting loop checks the result for null, and the other three rely on that check. I want the check and the lookup to happen once, with the resolved plate travelling together with the weld. A small private class, WeldOnPlate, holds the weld, the other plate and a PlateIsFirst flag.

Named tuple elements would be the smaller step, since the method already uses tuples. However, the full tuple type would then be repeated in the list, in the dictionary and in the signature of every helper that receives a weld. A private sealed class gives that data one name and one place to document the flag. It stays nested and private, so nothing outside this calculator can start to depend on it.

The side selection is the part I most want out of the loop. Its continue for equal dot products sits inside the foreach and five nested if statements, and the condition there is a negated Any around a conditional lambda. In IsWeldOnSide the same rule reads positively. Side 0 accepts every weld, equal dot products defer to the other plate's outline, and otherwise the larger or the smaller value decides. The comparison itself, strictly positive for side 1 and strictly negative for any other non-zero side, goes into IsOnSide, so it is written once instead of twice.

Two inputs show that the selection keeps its meaning. With pos 0.3 and neg -0.1, side 1 takes the maximum, 0.3, which is greater than 0, so the weld is kept. Side -1 takes the minimum, -0.1, which is less than 0, so the weld is kept there too. With pos 0.2 and neg 0.1, side 1 keeps the weld, but side -1 gets the minimum 0.1 and drops it. The present lines and the new lines give the same four answers.

The equal case needs the same care. If pos and neg are both 0, neither can tell the side, so the present code keeps the weld only when some outline segment of the other plate starts strictly on the requested side. An outline whose start points give dot products of 0 and 0.2 passes for side 1 and fails for side -1. The tolerance of 1e-10 and the strict comparisons must carry over unchanged, because a switch to an inclusive comparison would let the point at 0 count for both sides.

The whole-face rule exists in two forms. The loop over welds_on_plate asks whether the plates are almost equal and Item2 is 1. The beam loop asks the negated question and puts the face in its else branch. The comments also describe it from opposite ends: one says that the given plate is first, the other says that the weld's plate is second. Both mean the same thing, but it takes a moment to see that. CoversWholeFace states the rule once, and both loops call it in the sense they need.

Strips are duplicated in a similar way. One branch offsets the weld line by plus and minus half of BcsDepth and calls the results downLineLcs and upLineLcs. The other branch does the same with width[i] and uses the names the other way round. In both, the positively offset line goes into Hull first and the negatively offset line second, so a single CreateStrip can replace them without changing the direction of the outline. For a line from (0, 0) to (1, 0) and a width of 0.02, both the present branches and the new helper produce edges at a distance of 0.01 on either side.

Two private names also work against the reader. Hull joins two edges into a closed loop, while UniversalTools.Hull in the beam branch handles a whole list of lines, so the same word covers two different operations. I rename the private one to JoinIntoLoop. IsReferencePlateOrtogonal returns whether the first weld segment lies on an edge of the plate, which has nothing to do with being orthogonal, so it becomes IsWeldOnPlateEdge. Both methods are private, so the renames cannot affect another file.

I leave the merging of beam outlines where it is. It consumes the shape and width lists, and those keep their types and their parallel order. Moving it as well would make the restructuring harder to review without removing any duplication. For the same reason the decision for a beam still depends on its first weld alone. Asking every weld might be a reasonable rule, but it would change the regions, and this work must not do that.

Order matters because the result is a list. The welds are still visited in the same sequence, plain plates are still handled before the beams, and each beam's list is still created when its first weld arrives. A weld whose two entries are both the given plate must still count the plate as first, so FindWeldOnPlate tests index 0 before index 1. It returns null when neither entry matches or when the other entry is not an IPlate, and the loop skips the weld in both cases.

The concrete block check calls this method with a base plate, a signed side and false for includeInternalWelds. That call has to compile and behave as before, so the signature and the IList<IRegion2D> return type stay. BcsToLcs is still requested at each transformation instead of once at the start. It is probably cheap, and leaving it there avoids adding an assumption about it to work that is only about structure.

Tests should pin down the results, not the helpers. Useful cases are a weld with the plate first and with the plate second, a coincident plate in each position, and sides 1, 0 and -1 with both distinct and equal dot products. A beam whose plates have different depths should give one strip per weld line that does not lie on the plate's edge. Each case should compare the number of regions, their order and their outline points with what the method returns today, since any difference would be a mistake here.

@@ -267,106 +267,48 @@
                 welds = welds.Concat(model.Connection.ConnectedBeams.SelectMany(cb => cb.Connection.GetAllWelds()));
             }
 
-            List<(IWeld, int)> welds_on_plate = new List<(IWeld, int)>();
-            var cbeamWelds = new Dictionary<IConnectedBeam, List<(IWeld, int)>>();
+            var welds_on_plate = new List<WeldOnPlate>();
+            var cbeamWelds = new Dictionary<IConnectedBeam, List<WeldOnPlate>>();
             foreach (var weld in welds)
             {
-                // ip is the index of the other plate in the weld's pair: 1 when this plate is
-                // first, 0 when it is second, and -1 when the weld does not touch this plate,
-                // which skips it.
-                int ip = -1;
-                if (weld.GetPlates()[0] == plate)
-                {
-                    ip = 1;
-                }
-                else if (weld.GetPlates()[1] == plate)
-                {
-                    ip = 0;
-                }
-
-                if (ip >= 0)
-                {
-                    var otherPlate = weld.GetPlates()[ip] as IPlate;
-                    if (otherPlate != null)
+                // Null means that the weld does not join another plate to this plate.
+                WeldOnPlate weldOnPlate = FindWeldOnPlate(weld, plate);
+                if (weldOnPlate == null || !IsWeldOnSide(weldOnPlate, plate, side))
+                {
+                    continue;
+                }
+
+                // Welds to plates owned by a connected beam are grouped per beam so the beam's
+                // plates can be merged into one outline; the rest are handled weld by weld.
+                if (weldOnPlate.OtherPlate.Owner is IConnectedBeam cbeam)
+                {
+                    List<WeldOnPlate> beamWelds;
+                    if (cbeamWelds.TryGetValue(cbeam, out beamWelds) == false)
                     {
-                        // pos and neg are dot products of the plate location point with the first
-                        // point of the weld line and of its opposite line; comparing them tells
-                        // which side the weld lies on.
-                        if (side != 0)
-                        {
-                            var pos = plate.BcsLocationPoint().DotProduct(weld.BcsLocation().ToPolyLine().GetSegment(0).P1);
-                            var neg = plate.BcsLocationPoint().DotProduct(weld.BcsLocation().ToOppositePolyLine().GetSegment(0).P1);
-                            // When both lines give the same value the weld line alone cannot tell
-                            // the side, so the weld is kept only if some outline segment of the
-                            // other plate starts strictly on the requested side.
-                            if (Precision.Geometry.AlmostEqual(pos, neg, 1e-10))
-                            {
-                                if (
-                                    !otherPlate.BcsFace().Outline.Segments().Any(
-                                        s =>
-                                            side == 1 ? plate.BcsLocationPoint().DotProduct(s.P1) > 0.0 : plate.BcsLocationPoint().DotProduct(s.P1) < 0.0))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise side 1 needs the larger value to be positive and the
-                                // negative side needs the smaller value to be negative, e.g. pos
-                                // 0.3 and neg -0.1 pass both tests.
-                                double dot = side == 1 ? Math.Max(pos, neg) : Math.Min(pos, neg);
-
-                                if (!(side == 1 ? dot > 0 : dot < 0))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // Welds to plates owned by a connected beam are grouped per beam so the
-                        // beam's plates can be merged into one outline; the rest are handled weld
-                        // by weld.
-                        if (otherPlate.Owner is IConnectedBeam cbeam)
-                        {
-                            List<(IWeld, int)> beamWelds;
-                            if (cbeamWelds.TryGetValue(cbeam, out beamWelds) == false)
-                            {
-                                beamWelds = new List<(IWeld, int)>();
-                                cbeamWelds.Add(cbeam, beamWelds);
-                            }
-
-                            beamWelds.Add((weld, ip));
-                        }
-                        else
-                        {
-                            welds_on_plate.Add((weld, ip));
-                        }
+                        beamWelds = new List<WeldOnPlate>();
+                        cbeamWelds.Add(cbeam, beamWelds);
                     }
+
+                    beamWelds.Add(weldOnPlate);
+                }
+                else
+                {
+                    welds_on_plate.Add(weldOnPlate);
                 }
             }
 
             foreach (var item in welds_on_plate)
             {
-                IRegion2D contactShape;
-                var otherPlate = item.Item1.GetPlates()[item.Item2] as IPlate;
-                // If the other plate coincides with this plate and this plate was the first in the
-                // weld's pair, the whole face of the other plate is used.
-                if (Precision.Geometry.AlmostEqual(otherPlate, plate) && item.Item2 == 1)
-                {
-                    contactShape = otherPlate.BcsFace().Transform(plate.BcsToLcs());
+                if (CoversWholeFace(item, plate))
+                {
+                    contactShapes.Add(CreateFaceShape(item.OtherPlate, plate));
                 }
                 else
                 {
-                    var plateLineLcs = item.Item1.BcsLocation().ToPolyLine().Transform(plate.BcsToLcs());  // plateLine in Lcs of column to ensure that all the coordinates are in 2D
-
-                    // Offsetting the weld line by plus and minus half the other plate's depth
-                    // gives the two long edges of a strip that thick.
-                    IPolyLine2D downLineLcs = plateLineLcs.Offset(otherPlate.BcsDepth / 2); // moving every line 1/2 thickness away
-                    IPolyLine2D upLineLcs = plateLineLcs.Offset(-otherPlate.BcsDepth / 2);
-                    contactShape = Hull(downLineLcs, upLineLcs).ToRegion(); // creation of the hull as a result of these two lines
-                }
-
-                contactShapes.Add(contactShape);
+                    // The weld line is moved into the plate's local system, where it is 2D.
+                    IPolyLine2D weldLineLcs = item.Weld.BcsLocation().ToPolyLine().Transform(plate.BcsToLcs());
+                    contactShapes.Add(CreateStrip(weldLineLcs, item.OtherPlate.BcsDepth));
+                }
             }
 
             foreach (var item in cbeamWelds)
@@ -375,23 +317,22 @@
 
                 // Each list holds at least one weld, since a list is only created while adding
                 // one; the first weld alone decides between the whole face and built shapes.
-                var item0 = welds_on_cbeam[0].Item1.GetPlates()[welds_on_cbeam[0].Item2] as IPlate;
-                if (!Precision.Geometry.AlmostEqual(item0, plate) || welds_on_cbeam[0].Item2 != 1)
+                WeldOnPlate firstWeld = welds_on_cbeam[0];
+                if (!CoversWholeFace(firstWeld, plate))
                 {
                     IList<double> width = new List<double>(welds_on_cbeam.Count);
                     var shape = new List<IPolyLine2D>(welds_on_cbeam.Count);
 
-                    foreach (var weld in welds_on_cbeam)
+                    foreach (WeldOnPlate weldOnPlate in welds_on_cbeam)
                     {
-                        var weldPlate = weld.Item1.GetPlates()[weld.Item2] as IPlate;
-                        IPolyLine3D weldLine = weld.Item1.BcsLocation().ToPolyLine();
+                        IPolyLine3D weldLine = weldOnPlate.Weld.BcsLocation().ToPolyLine();
                         // Weld lines whose first segment lies on an edge of the reference plate
                         // are left out of the shape.
-                        if (!IsReferencePlateOrtogonal(plate, weldLine))
+                        if (!IsWeldOnPlateEdge(plate, weldLine))
                         {
                             IPolyLine2D plineSide = weldLine.Transform(plate.BcsToLcs());
                             shape.Add(plineSide);
-                            width.Add(weldPlate.BcsDepth);
+                            width.Add(weldOnPlate.OtherPlate.BcsDepth);
                         }
                     }
 
@@ -460,21 +401,13 @@
                     // its own strip from its own width.
                     for (int i = 0; i < shape.Count; i++)
                     {
-                        IPolyLine2D plateLine = shape[i];
-
-                        var upLine = plateLine.Offset(width[i] / 2);
-                        var downLine = plateLine.Offset(-width[i] / 2);
-
-                        IPolyLine2D hull = Hull(upLine, downLine);
-
-                        contactShapes.Add(hull.ToRegion()); // creation of the hull as a result of these two lines
+                        contactShapes.Add(CreateStrip(shape[i], width[i]));
                     }
                 }
                 else
                 {
-                    // The first weld's plate coincides with this plate as the second of its pair,
-                    // so the beam contributes that plate's whole face.
-                    contactShapes.Add(item0.BcsFace().Transform(plate.BcsToLcs()));
+                    // The beam contributes the whole face of the plate its first weld joins.
+                    contactShapes.Add(CreateFaceShape(firstWeld.OtherPlate, plate));
                 }
             }
 
@@ -485,7 +418,7 @@
         /// Returns true when both ends of the weld's first segment lie on one segment of the
         /// plate's face outline; other weld segments are not checked.
         /// </summary>
-        private static bool IsReferencePlateOrtogonal(IPlate referencePlate, IPolyLine3D weldLocation)
+        private static bool IsWeldOnPlateEdge(IPlate referencePlate, IPolyLine3D weldLocation)
         {
             IPolyLine3D edge = referencePlate.BcsFace().Outline;
             IPoint3D weldStart = weldLocation.GetSegment(0).P1;
@@ -506,6 +439,85 @@
             return isOnEdge;
         }
 
+        /// <summary>
+        /// Resolves the plate that the weld joins to the given plate. Returns null when the weld
+        /// does not touch the given plate or when its other item is not a plate.
+        /// </summary>
+        private static WeldOnPlate FindWeldOnPlate(IWeld weld, IPlate plate)
+        {
+            int otherIndex;
+            if (weld.GetPlates()[0] == plate)
+            {
+                otherIndex = 1;
+            }
+            else if (weld.GetPlates()[1] == plate)
+            {
+                otherIndex = 0;
+            }
+            else
+            {
+                return null;
+            }
+
+            var otherPlate = weld.GetPlates()[otherIndex] as IPlate;
+            return otherPlate == null ? null : new WeldOnPlate(weld, otherPlate, otherIndex == 1);
+        }
+
+        /// <summary>
+        /// Side 0 accepts every weld, side 1 the positive side of the plate location point and any
+        /// other value the negative side.
+        /// </summary>
+        private static bool IsWeldOnSide(WeldOnPlate weldOnPlate, IPlate plate, short side)
+        {
+            if (side == 0)
+            {
+                return true;
+            }
+
+            // pos and neg are dot products of the plate location point with the first point of the
+            // weld line and of its opposite line.
+            var pos = plate.BcsLocationPoint().DotProduct(weldOnPlate.Weld.BcsLocation().ToPolyLine().GetSegment(0).P1);
+            var neg = plate.BcsLocationPoint().DotProduct(weldOnPlate.Weld.BcsLocation().ToOppositePolyLine().GetSegment(0).P1);
+            // When both lines give the same value the weld line alone cannot tell the side, so some
+            // outline segment of the other plate has to start on the requested side.
+            if (Precision.Geometry.AlmostEqual(pos, neg, 1e-10))
+            {
+                return weldOnPlate.OtherPlate.BcsFace().Outline.Segments().Any(
+                    s => IsOnSide(plate.BcsLocationPoint().DotProduct(s.P1), side));
+            }
+
+            // One of the two lines on the requested side is enough, e.g. pos 0.3 and neg -0.1 are
+            // accepted for both sides.
+            return IsOnSide(side == 1 ? Math.Max(pos, neg) : Math.Min(pos, neg), side);
+        }
+
+        /// <summary>Strict sign test; a dot product of zero lies on neither side.</summary>
+        private static bool IsOnSide(double dot, short side)
+        {
+            return side == 1 ? dot > 0.0 : dot < 0.0;
+        }
+
+        /// <summary>
+        /// Returns true when the other plate coincides with the given plate and the given plate is
+        /// the first in the weld's pair; the contact is then a whole face instead of a strip.
+        /// </summary>
+        private static bool CoversWholeFace(WeldOnPlate weldOnPlate, IPlate plate)
+        {
+            return Precision.Geometry.AlmostEqual(weldOnPlate.OtherPlate, plate) && weldOnPlate.PlateIsFirst;
+        }
+
+        /// <summary>Face of the other plate in the local system of the given plate.</summary>
+        private static IRegion2D CreateFaceShape(IPlate otherPlate, IPlate plate)
+        {
+            return otherPlate.BcsFace().Transform(plate.BcsToLcs());
+        }
+
+        /// <summary>Strip of the given width with the line in its middle.</summary>
+        private static IRegion2D CreateStrip(IPolyLine2D line, double width)
+        {
+            return JoinIntoLoop(line.Offset(width / 2), line.Offset(-width / 2)).ToRegion();
+        }
+
         internal static bool IsPointOnSegment(IPoint3D point, ISegment3D segn)
         {
             double s = 0.0;
@@ -519,7 +531,7 @@
         /// reversed second; e.g. (0,0)-(1,0) and (0,1)-(1,1) give (0,0), (1,0), (1,1), (0,1) and
         /// back.
         /// </summary>
-        private static IPolyLine2D Hull(IPolyLine2D edge1, IPolyLine2D edge2)
+        private static IPolyLine2D JoinIntoLoop(IPolyLine2D edge1, IPolyLine2D edge2)
         {
             // combinig two polylines into one
             IPolyLine2D totalEdge = edge1.Clone();
@@ -539,6 +551,25 @@
             return totalEdge;
         }
 
+        /// <summary>A weld seen from one of the two plates it joins.</summary>
+        private sealed class WeldOnPlate
+        {
+            public WeldOnPlate(IWeld weld, IPlate otherPlate, bool plateIsFirst)
+            {
+                Weld = weld;
+                OtherPlate = otherPlate;
+                PlateIsFirst = plateIsFirst;
+            }
+
+            public IWeld Weld { get; }
+
+            /// <summary>The plate at the other end of the weld, never null.</summary>
+            public IPlate OtherPlate { get; }
+
+            /// <summary>True when the plate the weld is seen from is first in the weld's pair.</summary>
+            public bool PlateIsFirst { get; }
+        }
+
         #endregion Connector 3.4
 
         #region Bearing Resistance 3.4 or 3.6
